The groups settings-change provider remembers the two configurations it was last asked to compare and works out its results from that memory. After a call it still holds both configurations, and its queries give correct answers only if nothing replaces the remembered pair before they run. Rework the comparison so that each result depends solely on the configurations passed to that call and nothing is kept afterwards. The reported entries must stay as they are: changed groups first, then added, then removed, with the same ids, names and categories. Construction and the public method signature must not change.

GetModifications copies its two arguments into _initialConfig and _currentConfig, builds three lazy queries, and only then enumerates them through AddRange. The predicates inside those queries read the fields, not the arguments. So the answer is decided by whatever the fields hold at enumeration time, and a comment in the method has to warn the reader that they must still hold the same configurations by then. That warning is a sign that the design is awkward: a comparison of two inputs should not need an instance to remember them.

There are two practical consequences. The first is retention: nothing clears the fields, so the provider keeps the last compared pair reachable for as long as it lives. The program creates it with a plain parameterless constructor as one item among others, so the instance probably outlives a single comparison. The second is fragility: two calls on the same instance that overlap can mix their data. I have no reason to think that happens today, but the class should not depend on it never happening.

The mixing is subtle because the query sources and the predicates bind at different moments. GetAddedGroups reads _currentConfig.UserGroups when the query is built, but IsGroupNotInInitialConfig reads _initialConfig when it is enumerated. If the fields were replaced between those points, a call would walk its own current groups while looking them up in somebody else's initial configuration. The outcome would be a plausible but wrong list, with no exception to reveal it.

Take a first call where group 5 exists only in the current configuration, and suppose a second call, whose two configurations both contain group 5, assigns the fields after the first has built its queries. Under the present lines the first call looks up group 5 in the second call's initial configuration, finds it, and leaves out the Added entry. With the configurations passed as parameters, the first call looks in its own initial configuration, gets null, and reports group 5 as Added whatever the second call does.

The simplest cure is to pass the configurations down to the methods that need them and drop the fields altogether. Once no helper touches instance data, they can all be static, which lets the compiler reject any later attempt to sneak the state back in. GetModifications itself stays an instance method because it implements the provider interface, and its parameter order, current first and initial second, stays as callers pass it today. I use that same order in the helpers that take both, since two parameters of one type are easy to swap.

I considered setting the fields to null at the end of GetModifications. That would release the configurations after a normal return, but it would do nothing for overlapping calls, would need a finally block to survive an exception, and would keep the rule about enumeration timing. A lock would address the overlap and leave the rest of the awkwardness in place. A separate comparer object created per call would also work, but it is more structure than three small queries deserve.

With parameters available, the two missing-group predicates become the same question asked of different configurations: is there no group with this Id over there? One predicate that takes the configuration to search covers both, and GetAddedGroups and GetRemovedGroups each say which side they walk and which side they search. IsGroupModified can then do its own lookup and test the result for null, instead of asking the predicate first and repeating the same lookup straight afterwards. A group missing from the initial configuration still yields false there, so an added group is still never reported as changed.

The three methods that turn groups into entries differ only in the ModificationType they pass on. I replace them with one step that takes the target list, the groups and the type, and enumerates the groups immediately. That fits the goal, because each kind of change is then fully worked out at the point where GetModifications asks for it, and no half-built query is left waiting in a local variable. The entry itself is still built by GetModificationInfo, so the category, stage, Id and Name come from the same place as before.

For an ordinary case, let the initial configuration hold group 1 named Operators and group 2 named Guests, and the current one hold group 1 named Supervisors and group 3 named Evening. Assuming the equality helper sees the different name, the present lines return Changed 1 Supervisors, Added 3 Evening, Removed 2 Guests. The new lines return those three entries in the same order. The only difference is the work done: the present lines make seven GetGroupById calls for this input, and the new ones make six, because group 1 is looked up once and not twice when checking for changes.

Order deserves care, since the existing comment points out that changed entries deliberately come first here, unlike in some other providers. I keep that comment and keep the sequence Changed, Added, Removed. Within each kind, entries still follow the order of the UserGroups collection they come from: the current one for changed and added groups, the initial one for removed groups. The method also still returns a filled list, so a caller that enumerates it twice gets the same entries without any recomputation.

Edge cases keep their outcomes. Two configurations without groups give an empty list. Passing the same configuration object on both sides gives no added or removed entries, and no changed ones as long as the equality helper treats an object as equal to itself, which it probably does. I add no handling for null configurations, because the present code does not accept them either and that is a separate question. The comments need attention too: the enumeration warning becomes false and has to go, while the class header should state that nothing is kept between calls.

A test should pin the example above, including the order of the three entries and the initial name on the removed one. A second should call the same instance twice with different pairs and check that each result reflects only its own arguments. The interleaved case is hard to provoke through the public method without a contrived collection, so I would rely on the absence of instance fields there. It is also worth checking that a group present on both sides with equal content produces no entry, because that is the path where the lookup and the null test now sit together.

@@ -2,7 +2,8 @@
  * Reports user groups that were changed, added or removed between an initial and a current
  * configuration, in that order, under the Groups category and UserGroups stage. Groups are matched
  * by Id via GetGroupById on the other configuration. A group present in both counts as changed
- * when EqualityHelper.AreObjectsTheSame finds the two objects different.
+ * when EqualityHelper.AreObjectsTheSame finds the two objects different. Every result depends only
+ * on the two configurations passed in; nothing is kept between calls.
  */
 namespace Configurator.MainMenu.SettingsChange
 {
@@ -13,33 +14,21 @@
 
 	internal class GroupsModificationsProvider : IModificationsProvider
 	{
-		private CommonConfig _initialConfig;
-
-		private CommonConfig _currentConfig;
-
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			_initialConfig = initialConfig;
-			_currentConfig = currentConfig;
-			// These calls only build lazy queries; the configurations are read when AddRange
-			// enumerates them, so the fields set above must still hold the same configurations
-			// then.
-			IEnumerable<ModificationInfo> addedModifications = GetAddedModifications(GetAddedGroups());
-			IEnumerable<ModificationInfo> removedModifications = GetRemovedModifications(GetRemovedGroups());
-			IEnumerable<ModificationInfo> changedModifications = GetChangedModifications(GetModifiedGroups());
 			List<ModificationInfo> modifications = new List<ModificationInfo>();
 			// Changed entries come first here, unlike the cameras, plans and maps providers, which
 			// list added ones first.
-			modifications.AddRange(changedModifications);
-			modifications.AddRange(addedModifications);
-			modifications.AddRange(removedModifications);
+			AddModifications(modifications, GetModifiedGroups(currentConfig, initialConfig), ModificationType.Changed);
+			AddModifications(modifications, GetAddedGroups(currentConfig, initialConfig), ModificationType.Added);
+			AddModifications(modifications, GetRemovedGroups(currentConfig, initialConfig), ModificationType.Removed);
 			return modifications;
 		}
 
-		private IEnumerable<UserGroup> GetModifiedGroups()
+		private static IEnumerable<UserGroup> GetModifiedGroups(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			return from currentGroup in _currentConfig.UserGroups
-				   where IsGroupModified(currentGroup)
+			return from currentGroup in currentConfig.UserGroups
+				   where IsGroupModified(currentGroup, initialConfig)
 				   select currentGroup;
 		}
 
@@ -47,34 +36,29 @@
 		/// A group missing from the initial configuration returns false here, so an added group is
 		/// never also reported as changed.
 		/// </summary>
-		private bool IsGroupModified(UserGroup currentGroup)
+		private static bool IsGroupModified(UserGroup currentGroup, CommonConfig initialConfig)
 		{
-			if (IsGroupNotInInitialConfig(currentGroup))
+			UserGroup initialGroup = initialConfig.GetGroupById(currentGroup.Id);
+			if (initialGroup == null)
 			{
 				return false;
 			}
-			UserGroup initialGroup = _initialConfig.GetGroupById(currentGroup.Id);
 			return !EqualityHelper.AreObjectsTheSame(initialGroup, currentGroup);
 		}
 
-		private IEnumerable<UserGroup> GetRemovedGroups()
+		private static IEnumerable<UserGroup> GetRemovedGroups(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			return _initialConfig.UserGroups.Where(IsGroupNotInCurrentConfig);
+			return initialConfig.UserGroups.Where(userGroup => IsGroupNotInConfig(userGroup, currentConfig));
 		}
 
-		private IEnumerable<UserGroup> GetAddedGroups()
+		private static IEnumerable<UserGroup> GetAddedGroups(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			return _currentConfig.UserGroups.Where(IsGroupNotInInitialConfig);
+			return currentConfig.UserGroups.Where(userGroup => IsGroupNotInConfig(userGroup, initialConfig));
 		}
 
-		private bool IsGroupNotInInitialConfig(UserGroup userGroup)
+		private static bool IsGroupNotInConfig(UserGroup userGroup, CommonConfig config)
 		{
-			return _initialConfig.GetGroupById(userGroup.Id) == null;
-		}
-
-		private bool IsGroupNotInCurrentConfig(UserGroup userGroup)
-		{
-			return _currentConfig.GetGroupById(userGroup.Id) == null;
+			return config.GetGroupById(userGroup.Id) == null;
 		}
 
 		/// <summary>
@@ -86,22 +70,15 @@
 			return new ModificationInfo(SettingsCategory.Groups, ConfigStages.UserGroups, modificationType, userGroup.Id, userGroup.Name);
 		}
 
-		private static IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<UserGroup> addedGroups)
+		/// <summary>
+		/// Enumerates the groups at once, so no lazy query outlives the call that built it.
+		/// </summary>
+		private static void AddModifications(List<ModificationInfo> modifications, IEnumerable<UserGroup> userGroups, ModificationType modificationType)
 		{
-			return from userGroup in addedGroups
-				   select GetModificationInfo(userGroup, ModificationType.Added);
-		}
-
-		private static IEnumerable<ModificationInfo> GetRemovedModifications(IEnumerable<UserGroup> removedGroups)
-		{
-			return from userGroup in removedGroups
-				   select GetModificationInfo(userGroup, ModificationType.Removed);
-		}
-
-		private static IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<UserGroup> modifiedGroups)
-		{
-			return from userGroup in modifiedGroups
-				   select GetModificationInfo(userGroup, ModificationType.Changed);
+			foreach (UserGroup userGroup in userGroups)
+			{
+				modifications.Add(GetModificationInfo(userGroup, modificationType));
+			}
 		}
 	}
 }
